On the tutorial's name step, a player cannot see how long a name must be or how much room is left. The only cue is red text, and it misses names padded with spaces: they look acceptable while typing, then get swapped for the default name on completion.

We want a small running count under the name. While the name is too short it should show progress towards the minimum, and after that towards the maximum, with a distinct colour once the limit is reached. Red must appear exactly when the name would be rejected. What gets stored must not change.

The screen has two rules about name length, and the player learns about neither in words or numbers. While typing, UpdateText draws the label in red if the text is shorter than Profile.NameMinLength and in white otherwise. On completion, OnNameEntered compares the name with the same minimum and quietly substitutes Config.DefaultName if it falls short. Red is therefore the only warning, and it says neither how many characters are needed nor how many are allowed.

The red cue is also not quite honest. UpdateText measures playerLabel.Text.Length, which is the text as typed. OnNameEntered first collapses every run of two or more whitespace characters to a single space and measures the result. The two measurements agree for ordinary names and part ways as soon as someone holds the space bar.

Suppose the minimum is 3 and the maximum is 12; I pick these only to have something to count with. The player types an A followed by four spaces. The typed length is 5, so the label is white today. On completion the spaces collapse, two characters remain, 2 is below 3, and the player ends up with the default name after seeing nothing wrong. With the new rule the same text is red while it is being typed, and the count beneath reads 2 / 3.

For a plain entry such as Anna, the label is white today and stays white, because nothing collapses and 4 is not below 3. The difference is that the count now reads 4 / 12 in white. At twelve ordinary characters it reads 12 / 12 in amber, so a keyboard that stops taking letters no longer looks stuck. The keyboard probably enforces that maximum itself, so the count only has to report it.

The count changes what it is held against. While the name is too short, the useful question is how much more is needed, so I show the tidied length over the minimum. Once the name is acceptable, the useful question is how much room is left, so I show the typed length over the maximum. Each number is measured the way its own limit is applied: the minimum is judged after tidying, while the maximum most likely concerns the raw keyboard text.

I considered always showing typed length over the maximum, which is simpler. For the padded A it would say 5 / 12 in red, which leaves the player guessing why five characters are not enough. Showing both limits at once would need either words or a cryptic range. Words would mean new translated text, and that belongs outside this screen. Digits and a slash need no translation.

The collapse and the minimum check each deserve a single home, because the mismatch exists precisely since they are written separately. I move the whitespace rule into TidyName and the minimum test into IsTooShort, which tidies before measuring. OnNameEntered, UpdateText and the counter then all ask the same question. OnNameEntered still needs the tidied string itself, as that is what goes to player.Name, so it calls TidyName first and then asks IsTooShort. Tidying a second time is harmless: after one pass no run of two whitespace characters is left to collapse.

I deliberately leave the tidying itself alone. It does not trim, so a single leading or trailing space still counts, and a lone tab survives. Trimming would be tempting here, but it would alter which names are stored, and the aim is only to make the display agree with the existing decision. The comparison stays a strict less-than, so a name of exactly the minimum length is accepted as it is now.

The counter is a second Label on dialog.Content, created right after the name label with the same font, width, alignment and overflow settings. Sharing the parent means it should travel with the panel in both directions without tweens of its own, and it should be released along with the dialog just as the name label relies on. The name label is 50 high and centred at 196, so a 24 high counter centred at 240 leaves a small gap below it. Whether the panel artwork leaves comfortable room there still has to be checked on a device.

The count must be right from the first frame, before any keystroke. The name label starts with Profile.Name, so the counter starts from the same value, with a missing name treated as empty so that measuring it cannot fail where merely displaying it might not. It is created in the same uninterrupted stretch of Display as the name label, so by the time a keystroke reaches UpdateText both labels should exist.

The first tap on the name is the other moment when the text changes. OnPlayerLabelClicked empties the keyboard text and also empties the label directly, without relying on the keyboard to report the change. The counter has to follow the same approach, otherwise it could go on showing the length of the preset name over an empty field. I refresh it there with an empty string, which with my example numbers gives 0 / 3 in red. If the keyboard also raises its change event, the refresh simply happens twice with the same result.

Order matters when choosing the colour. An A followed by eleven spaces fills a limit of twelve but tidies to two characters, so it is both full and too short. Rejection is the more important news, so the too-short test comes first and the count is red, not amber. I use greater-or-equal for the full test, so a stored name that somehow exceeds the limit still shows amber. The red is the shade the name label already uses, kept in one field so the two cannot drift apart.

Nothing changes for the code that opens this screen. TutorialMainMenuView constructs it with a player and itself and chains its display step, and neither the constructor nor the completion callback is touched. The default-name fallback, the stored name and the comparison sent to analytics depend on the tidied name exactly as before. The one existing visual that changes is the label colour for whitespace-padded text, which is intended.

Tests should pin down that colour and outcome agree: for padded, short, exactly minimum and ordinary names, the label is red precisely when completion stores the default. Next come the count texts on either side of the minimum, the amber colour at the maximum, and red winning when padded text is both full and too short. Finally, the first tap should reset the count to zero, and a name with a double space should still be stored with a single one. The placement needs a look by eye, since a test says little about whether it reads well.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial step where the player types a display name. Display subscribes to the keyboard
- * service, builds a dialog holding a pulsing name label and slides in a skip label, then shows the
- * keyboard and enables input before calling the completion callback. Each keystroke goes through
- * UpdateText, which restyles the label. A keyboard completion or a skip tap goes through
+ * service, builds a dialog holding a pulsing name label with a character count under it and slides
+ * in a skip label, then shows the keyboard and enables input before calling the completion
+ * callback. Each keystroke goes through UpdateText, which restyles the label and refreshes the
+ * count. A keyboard completion or a skip tap goes through
  * OnNameEntered, which tidies the name, stores it on the player and animates everything out before
  * ExitScreen. The keyboard field doubles as a once-only guard: it is nulled after the first
  * completion, so later completions do nothing and OnDispose skips unsubscribing.
@@ -25,7 +26,13 @@
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Tutorial
 {
     public class NameEntryScreen : TutorialScreen {
+        // Used for the name and the count while the name would be rejected.
+        private static readonly Color TooShortColor = ColorExtensions.FromRGBA(182, 18, 0, 255);
+        // Used for the count alone, once there is no room for another character.
+        private static readonly Color FullColor     = ColorExtensions.FromRGBA(255, 196, 0, 255);
+
         private readonly IPlayer     player;
+        private          Label               counterLabel;
         private          TutorialDialog      dialog;
         private          IKeyboard           keyboard;
         private          Label               playerLabel;
@@ -58,6 +65,11 @@
             // starts out showing the stored profile name.
             playerLabel = Label.Create("PlayerLabel", Profile.Name, null, Assets.Fonts.TrebuchetMs, (SX)50, dialog.Content, new SPoint(viewModel.CentreX, 196), null, null, null, Color.white, null, (SX)510, null, TextAnchor2.MiddleCenter, TextAlignment2.Center, TextOverflowX.ScaledThenHidden, null, null, null, (SX)3.5f);
             playerLabel.MakeClickable(OnPlayerLabelClicked);
+
+            // The count sits under the name on the same dialog.Content, so it moves with the panel
+            // too. It starts from the stored name, before any keystroke has been reported.
+            var presetName = Profile.Name ?? string.Empty;
+            counterLabel = Label.Create("NameCounterLabel", GetCounterText(presetName), null, Assets.Fonts.TrebuchetMs, (SX)24, dialog.Content, new SPoint(viewModel.CentreX, 240), null, null, null, GetCounterColor(presetName), null, (SX)510, null, TextAnchor2.MiddleCenter, TextAlignment2.Center, TextOverflowX.ScaledThenHidden, null, null, null, (SX)3.5f);
 
             skipButton = Label.Create("SkipButton", TempTranslationsProvider.Get("Tutorial.Skip"), Styles.TitleBlue, null, (SX)40, null, new SPoint(-5, 40), null, 1, null, null, null, null, null, TextAnchor2.TopRight, null, null, null, null, null, (SX)4);
             // Waits 0.6 s, then slides the skip label in over 0.4 s to an x of its own width plus
@@ -86,12 +98,10 @@
             if (keyboard == null) {
                 return;
             }
-            // Collapses any run of two or more whitespace characters to one space, e.g. "Ann
-            // Lee" becomes "Ann Lee". A single tab is left as it is.
-            name = Regex.Replace(name, @"\s{2,}", " ");
-            // The length check runs on the collapsed text, so runs of spaces cannot pad a short
-            // name past the minimum.
-            if (name.Length < Profile.NameMinLength) {
+            name = TidyName(name);
+            // The same check colours the label while typing, so a name that is replaced here was
+            // shown in red beforehand.
+            if (IsTooShort(name)) {
                 name = Config.DefaultName;
             }
             player.Name = name;
@@ -116,6 +126,8 @@
                 keyboard.SetText(string.Empty);
                 playerLabelClicked = true;
                 playerLabel.Text   = string.Empty;
+                // The label is emptied directly, so the count has to follow it here as well.
+                UpdateCounter(string.Empty);
             }
         }
 
@@ -140,8 +152,9 @@
         }
 
         /// <summary>
-        /// Suspend and ResumeAndRender wrap the changes so the label redraws once. Text shorter
-        /// than the minimum length is drawn in red, and other text in white.
+        /// Suspend and ResumeAndRender wrap the changes so the label redraws once. Text that
+        /// OnNameEntered would reject as too short is drawn in red, and other text in white. The
+        /// count under the name is refreshed afterwards.
         /// </summary>
         private void UpdateText(string t)
         {
@@ -152,8 +165,55 @@
                 playerLabel.SetAlpha(1);
             }
             playerLabel.Text  = t;
-            playerLabel.Color = playerLabel.Text.Length < Profile.NameMinLength ? ColorExtensions.FromRGBA(182, 18, 0, 255) : Color.white;
+            playerLabel.Color = IsTooShort(t) ? TooShortColor : Color.white;
             playerLabel.ResumeAndRender();
+            UpdateCounter(t);
+        }
+
+        private void UpdateCounter(string t)
+        {
+            counterLabel.Suspend();
+            counterLabel.Text  = GetCounterText(t);
+            counterLabel.Color = GetCounterColor(t);
+            counterLabel.ResumeAndRender();
+        }
+
+        /// <summary>
+        /// Counts towards the minimum while the name is too short, and towards the maximum after
+        /// that. The minimum applies to the tidied name, the maximum to the text as typed.
+        /// </summary>
+        private string GetCounterText(string t)
+        {
+            if (IsTooShort(t)) {
+                return TidyName(t).Length + " / " + Profile.NameMinLength;
+            }
+            return t.Length + " / " + Profile.NameMaxLength;
+        }
+
+        private Color GetCounterColor(string t)
+        {
+            // Checked first, because text padded with spaces can be full and too short at once.
+            if (IsTooShort(t)) {
+                return TooShortColor;
+            }
+            return t.Length >= Profile.NameMaxLength ? FullColor : Color.white;
+        }
+
+        /// <summary>
+        /// Measures the tidied name, so runs of spaces cannot pad a short name past the minimum.
+        /// </summary>
+        private bool IsTooShort(string name)
+        {
+            return TidyName(name).Length < Profile.NameMinLength;
+        }
+
+        /// <summary>
+        /// Collapses any run of two or more whitespace characters to one space. A single tab is
+        /// left as it is, and so is a single space at either end.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            return Regex.Replace(name, @"\s{2,}", " ");
         }
     }
 }
